The proxy test's local server is hard-wired to answer exactly two requests, first with 200 and then with 400. That makes it awkward to cover anything else. Today nothing checks that a server-side 500 also reaches the caller as a WebException with a readable body. Nothing checks that successive calls each send their own token and printer. The 400 case also never checks the status code the caller sees. I want those cases covered without copying the server loop into every test, and with the file's header comment describing the tests as they are.

The HTTP test starts an HttpListener on a free loopback port and runs a background task with a fixed `for (int i = 0; i < 2; i++)` loop. Each pass reads the request body and deserializes it as ImpresoraEntityIN. It sets the status with `i == 0 ? 200 : 400` and writes back a VenalResponseEntity. The reply's descripcionRespuesta is the Authorization header, a pipe, and the printer name. The loop, the request count and the status sequence all live inside one lambda in one test. Any other scenario would need its own copy of that loop.

That is the real gap. The echo trick is a good way to observe what Proxy GetByParam sends, because the test can compare a string instead of inspecting the request. It is only usable for the single 200-then-400 script, though. Whether a 5xx behaves like a 4xx is not covered. Neither is whether a second call reuses anything from the first, such as a stale header or a cached body. The 400 case reads the error body, but it never asserts that the HttpWebResponse carries the status the server actually sent.

I will lift the server loop into a private static helper. It takes the started listener and a params array of status codes and returns the Task. It answers one request per entry, in order, with that status, and echoes exactly as today. A params array keeps each call site readable, so the existing test just passes 200 and 400. The alternative the code suggests is a boolean or an index-based rule inside the lambda, and that would keep baking one script into shared code. An explicit status list makes each test state its own script.

For the existing test, the helper with statuses 200 then 400 behaves the same as the present loop. For i = 0 the old expression gives 200 and for i = 1 it gives 400. The new helper iterates over {200, 400} and gives the same two statuses in the same order. With token "abc" and printer "PDF", the first reply's descripcionRespuesta is still "Bearer abc|PDF". The second call still throws a WebException whose body deserializes to a VenalResponseEntityError with "Bearer abc|PDF". I keep both assertions and add one sharpening: the cast HttpWebResponse must report HttpStatusCode.BadRequest. Nothing is loosened. The comments that explained the loop's two iterations and the 400 move to the call site, reworded so they stay true.

Reading the error body also becomes a small helper. It takes the WebException, opens a StreamReader over the response stream inside a using, and returns the deserialized descripcionRespuesta. Two tests need it, and it is exactly the code the current test already runs. I call it after checking StatusCode. Reading the status does not consume the stream, so the order is safe.

The first new test makes two successive successful calls. The first uses token "uno" with printer "PDF". The second uses token "dos" with printer "Laser". The server script is 200, 200. The expected replies are "Bearer uno|PDF" and then "Bearer dos|Laser". This pins down that GetByParam builds each request from its own arguments. If the token or body leaked from the first call into the second, the second reply would read "Bearer uno|PDF", or perhaps "Bearer uno, Bearer dos|Laser" with a duplicated header. Either would fail.

The second new test scripts a single 500 and makes one call with token "abc" and printer "PDF". It expects a WebException whose HttpWebResponse reports HttpStatusCode.InternalServerError, with an error body that still reads "Bearer abc|PDF". The existing 400 case shows the proxy lets the framework's WebException through with its response attached. A 500 probably takes the same path, since the request machinery raises the same protocol-error exception for any non-success status. I deliberately do not assert WebExceptionStatus. That depends on how the proxy rethrows, which still has to be checked, and the status code and body are what a caller actually uses.

Each test still calls `atencion.Wait()` inside the using block. That rethrows any server-side failure, such as a body that does not deserialize, and ensures the listener is not disposed while the task is still writing. Every test scripts exactly as many statuses as it makes calls. A surplus entry would leave the task blocked in GetContext, and Wait would hang, so the counts must match. That is the same contract the current loop has, now stated in the helper's comment.

PuertoLibre stays as it is, with the same signature and internal visibility, because another test class takes its port from it. The registry test is untouched. The new helpers are private, since nothing outside this class needs them, and they use only types the file already imports. HttpStatusCode comes from System.Net, which is already imported.

The header comment at the top says the HTTP test "answers exactly two requests" with 200 and then 400. After the change that is false, so I rewrite it. It will say the HTTP tests run a background task that answers one request per status code it is given, in order, and still echoes the Authorization header and printer name. That stays true for all three HTTP tests.

@@ -1,9 +1,9 @@
 /*
  * Covers two helpers: a bearer token stored in the registry and read back by
  * Seguridad.GetBearerToken, and Proxy GetByParam called against a local HttpListener. The HTTP
- * test runs a background task that answers exactly two requests. Each reply echoes the
- * Authorization header and the printer name from the request body, the first with status 200 and
- * the second with 400.
+ * tests run a background task that answers one request per status code it is given, in order.
+ * Each reply echoes the Authorization header and the printer name from the request body, so the
+ * tests can check what the proxy sent whether the status is a success or an error.
  */
 using System.IO;
 using System.Net;
@@ -30,6 +30,38 @@
             return puerto;
         }
 
+        // Answers one request per entry in estados, in order, with that status code; a call beyond
+        // the last entry would find no one listening. Each reply echoes the Authorization header
+        // and the printer name from the request body.
+        private static Task AtenderPeticiones(HttpListener servicio, params int[] estados)
+        {
+            return Task.Run(() =>
+            {
+                foreach (int estado in estados)
+                {
+                    HttpListenerContext contexto = servicio.GetContext();
+                    string cuerpo = new StreamReader(contexto.Request.InputStream).ReadToEnd();
+                    var impresora = JsonConvert.DeserializeObject<ImpresoraEntityIN>(cuerpo);
+                    contexto.Response.StatusCode = estado;
+                    byte[] respuesta = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new VenalResponseEntity
+                    {
+                        descripcionRespuesta = contexto.Request.Headers["Authorization"] + "|" + impresora.impresora
+                    }));
+                    contexto.Response.OutputStream.Write(respuesta, 0, respuesta.Length);
+                    contexto.Response.Close();
+                }
+            });
+        }
+
+        // The error body is still readable through the exception's HttpWebResponse.
+        private static string LeerDescripcionDeError(WebException error)
+        {
+            using (StreamReader lector = new StreamReader(((HttpWebResponse)error.Response).GetResponseStream()))
+            {
+                return JsonConvert.DeserializeObject<VenalResponseEntityError>(lector.ReadToEnd()).descripcionRespuesta;
+            }
+        }
+
         [Fact]
         public void ElTokenSeLeeDelRegistroYBorrarLoAusenteNoFalla()
         {
@@ -52,40 +84,59 @@
             {
                 servicio.Prefixes.Add(url);
                 servicio.Start();
-                Task atencion = Task.Run(() =>
-                {
-                    // Two iterations, one for each GetByParam call below; a third call would find
-                    // no one listening.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        HttpListenerContext contexto = servicio.GetContext();
-                        string cuerpo = new StreamReader(contexto.Request.InputStream).ReadToEnd();
-                        var impresora = JsonConvert.DeserializeObject<ImpresoraEntityIN>(cuerpo);
-                        // The 400 on the second request is what makes the proxy throw.
-                        contexto.Response.StatusCode = i == 0 ? 200 : 400;
-                        byte[] respuesta = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new VenalResponseEntity
-                        {
-                            descripcionRespuesta = contexto.Request.Headers["Authorization"] + "|" + impresora.impresora
-                        }));
-                        contexto.Response.OutputStream.Write(respuesta, 0, respuesta.Length);
-                        contexto.Response.Close();
-                    }
-                });
+                // One reply for each GetByParam call below; the 400 on the second request is what
+                // makes the proxy throw.
+                Task atencion = AtenderPeticiones(servicio, 200, 400);
                 var peticion = new ImpresoraEntityIN { impresora = "PDF", id = "{solicitudId=1, docuImpre=2}" };
 
                 // "Bearer abc|PDF" shows the token "abc" reached the Authorization header with a
                 // Bearer prefix.
                 Assert.Equal("Bearer abc|PDF", Proxy<VenalResponseEntity, ImpresoraEntityIN>.GetByParam(url, peticion, "abc").descripcionRespuesta);
                 WebException error = Assert.Throws<WebException>(() => Proxy<VenalResponseEntity, ImpresoraEntityIN>.GetByParam(url, peticion, "abc"));
-                // The error body is still readable through the exception's HttpWebResponse.
-                using (StreamReader lector = new StreamReader(((HttpWebResponse)error.Response).GetResponseStream()))
-                {
-                    Assert.Equal("Bearer abc|PDF", JsonConvert.DeserializeObject<VenalResponseEntityError>(lector.ReadToEnd()).descripcionRespuesta);
-                }
+                // The exception's HttpWebResponse keeps the status the server sent and its body.
+                Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse)error.Response).StatusCode);
+                Assert.Equal("Bearer abc|PDF", LeerDescripcionDeError(error));
                 // Rethrows any server-side failure and waits for it to finish before the listener
                 // is disposed.
                 atencion.Wait();
             }
         }
+
+        [Fact]
+        public void ProxyEnLlamadasSeguidasEnviaElTokenYElCuerpoDeCadaUna()
+        {
+            string url = string.Format("http://localhost:{0}/", PuertoLibre());
+            using (HttpListener servicio = new HttpListener())
+            {
+                servicio.Prefixes.Add(url);
+                servicio.Start();
+                Task atencion = AtenderPeticiones(servicio, 200, 200);
+
+                // Each reply must carry the token and printer of its own call, not those of the
+                // previous one.
+                Assert.Equal("Bearer uno|PDF", Proxy<VenalResponseEntity, ImpresoraEntityIN>.GetByParam(url, new ImpresoraEntityIN { impresora = "PDF", id = "{solicitudId=1, docuImpre=2}" }, "uno").descripcionRespuesta);
+                Assert.Equal("Bearer dos|Laser", Proxy<VenalResponseEntity, ImpresoraEntityIN>.GetByParam(url, new ImpresoraEntityIN { impresora = "Laser", id = "{solicitudId=3, docuImpre=4}" }, "dos").descripcionRespuesta);
+                atencion.Wait();
+            }
+        }
+
+        [Fact]
+        public void ProxyConErrorDelServidorLanzaWebExceptionConEstadoYCuerpo()
+        {
+            string url = string.Format("http://localhost:{0}/", PuertoLibre());
+            using (HttpListener servicio = new HttpListener())
+            {
+                servicio.Prefixes.Add(url);
+                servicio.Start();
+                Task atencion = AtenderPeticiones(servicio, 500);
+                var peticion = new ImpresoraEntityIN { impresora = "PDF", id = "{solicitudId=1, docuImpre=2}" };
+
+                // A server error reaches the caller the same way as a client error does.
+                WebException error = Assert.Throws<WebException>(() => Proxy<VenalResponseEntity, ImpresoraEntityIN>.GetByParam(url, peticion, "abc"));
+                Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
+                Assert.Equal("Bearer abc|PDF", LeerDescripcionDeError(error));
+                atencion.Wait();
+            }
+        }
     }
 }
